The fixture's row-rendering helper turns each value into text with its default conversion, so query assertions are only as reliable as the machine's culture. A datetime column comes out in the local date format and a decimal uses the local separator. A binary column reads as its type name, so a test can't tell two signatures apart. Rendering should be the same on every machine and exact for dates, numbers and binary data, while NULLs still come out empty. Tests that expect exactly one row also want a short way to assert that.

Rows runs a query through Query and turns each row into a string by handing the row's ItemArray straight to string.Join with a '|' separator. string.Join over an object array calls ToString() on every element. That is fine for the columns the tests compare today: event ids, which are strings, and status ids, which are ints. A row like "E9901|4" comes out the same everywhere. The trouble starts with any other column type.

A DateTime calls its parameterless ToString(), which uses the current culture. The PODDaoTests insert Event_Datetime as Day.AddHours(10), and a test that reads that column back through Rows would see something like "1/5/2015 10:00:00 AM" on one machine and "05.01.2015 10:00:00" on another. A decimal column such as 12.50 becomes "12,50" under a comma-decimal culture. A varbinary column comes back as a byte[], and byte[].ToString() is just "System.Byte[]". The Signature values inserted in the eDocs and notification tests, new byte[] { 1, 2, 3 } and new byte[9000], would therefore render identically and could not be checked at all. DBNull.ToString() is the empty string, which is the one behaviour that is already what a test wants.

The cause is that Rows has no formatting step of its own. I want a single private conversion that every cell passes through, and Rows maps the ItemArray through it with Array.ConvertAll before joining. I could instead set CultureInfo.CurrentCulture around the call, or set DataTable.Locale. The first changes global thread state inside a shared fixture and still leaves binary unreadable. The second affects only sorting and comparison inside the table, not how values print. An explicit per-value conversion is the only option that also handles byte arrays.

The conversion works case by case. null and DBNull give "" so every existing expectation that relies on an empty NULL field still holds. A byte[] gives "0x" followed by upper-case hex, built from BitConverter.ToString with the dashes stripped, so { 1, 2, 3 } becomes "0x010203". An empty array becomes just "0x", which keeps it distinct from NULL. DateTime uses "yyyy-MM-dd HH:mm:ss.FFFFFFF" with the invariant culture. The F specifiers drop trailing zero digits and the preceding period, so Day.AddHours(10) reads "2015-01-05 10:00:00", while a value carrying milliseconds keeps exactly the digits it has. DateTimeOffset gets the same pattern plus its offset. Anything else that is IFormattable, such as ints, decimals, doubles, Guids and TimeSpans, is written with ToString(null, InvariantCulture), so 12.50m stays "12.50". Bool and strings fall through to ToString(), which is what they give today: "True" and the string itself.

I write the type tests with as and is casts rather than pattern matching, because the file sticks to older C# idioms throughout: explicit casts, classic for loops and using blocks.

The hex form of a large signature is long. A 9000-byte array gives an 18002-character field. I still prefer that to a summary such as the length, because a summary would let two different payloads compare equal. A test that only cares about the size can query DATALENGTH instead.

For existing callers the ints and strings come out exactly as before. Invariant integer formatting matches every common culture for the ids and status codes in use, and the empty NULL field stays. The visible differences are deliberate: dates become ISO-like and culture-free, decimals always use a dot, and binary shows its bytes. Any test that happened to assert a current-culture date string would probably need its expected value rewritten, which is the point of the change. I update the summary on Rows so it states the rendering rules instead of only "values joined by '|'".

Many assertions look at a single row, for example the one endorsement or the one user inserted under a known id. So I also add a Row helper that returns the lone rendered row and fails the test unless exactly one comes back. It uses xunit's Assert.Single, which returns the element and reports the actual count otherwise. The namespace is already imported. A missing or duplicated row then fails with a clear count instead of an index error or a silently wrong comparison.

The only new import is System.Globalization for CultureInfo. BitConverter and Array.ConvertAll live in System, which is already imported. Tests worth having against this helper: a row holding { 1, 2, 3 } reads "0x010203"; a datetime at 10:00 reads without a fractional part while one at 10:00:00.5 reads ".5"; a NULL column still yields an empty field between separators; and Row on a query with no matching rows fails.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using SqlServerStandIn;
 using Xunit;
@@ -55,13 +56,36 @@
             Query("INSERT INTO " + table + " (" + columns + ") VALUES (" + values + ")", parameters);
         }
 
-        /// <summary>Each row of a query as its values joined by '|'.</summary>
+        /// <summary>
+        /// Each row of a query as its values joined by '|', every value written the same way on any machine:
+        /// NULL as nothing, binary as 0x and hex digits, dates as yyyy-MM-dd HH:mm:ss with any fraction they have,
+        /// numbers and other formattable values in the invariant culture.
+        /// </summary>
         public static string[] Rows(string sql, params object[] parameters)
         {
             DataTable table = Query(sql, parameters);
             string[] rows = new string[table.Rows.Count];
-            for (int i = 0; i < rows.Length; i++) rows[i] = string.Join("|", table.Rows[i].ItemArray);
+            for (int i = 0; i < rows.Length; i++) rows[i] = string.Join("|", Array.ConvertAll(table.Rows[i].ItemArray, Format));
             return rows;
+        }
+
+        /// <summary>The one row a query returns, written as Rows writes it; fails the test unless exactly one row comes back.</summary>
+        public static string Row(string sql, params object[] parameters)
+        {
+            return Assert.Single(Rows(sql, parameters));
+        }
+
+        /// <summary>One value as Rows writes it.</summary>
+        private static string Format(object value)
+        {
+            if (value == null || value is DBNull) return "";
+            byte[] bytes = value as byte[];
+            if (bytes != null) return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF zzz", CultureInfo.InvariantCulture);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
         }
 
         public void Dispose()
